The test base can only put one standing walker into a setting: each call to Walker removes every AI first, so a second call destroys the walker the first one made. Tests that need two or more still walkers, such as one to grab and one to throw at, or a setting with no walkers at all, cannot be set up. One call should place any number of still walkers, and Walker should keep working as it does now.

Today Walker<T> does four things in order. It destroys the game object of every AI it finds, instantiates one copy of the named prefab from Scenes.Prefabs at (x, y, 0), switches that copy's "aiActive" field off through Inspector.Set, and runs one Engine.Frame before it returns the component of type T. Clearing the setting's own walkers is the right default, because a test wants a quiet scene around the one walker it checks. But the clearing happens on every call, so calling Walker twice leaves only the second walker: the first is found by FindObjectsOfType<AI> and destroyed like the rest. A test that needs two walkers has to copy the body and leave out the loop that destroys them.

I want a Walkers<T>(prefab, params Vector2[] positions) that clears the setting once, places one still walker at each position, runs a single frame and returns the components in the order the positions were given. Walker<T> then becomes a thin call, Walkers<T>(prefab, new Vector2(x, y))[0], so its defaults (x 0, y 0.5) and its result stay as they are for the tests that use it today. I rule out a flag on Walker that skips the clearing. Every caller would then have to remember to pass it on each call after the first, and each extra walker would still cost its own frame, so walkers placed later would have run fewer frames than the first one.

The order inside the new method matters. FindObjectsOfType<AI> runs before any instantiation, so the new copies are never among the objects being destroyed. All copies are set inactive before the one Engine.Frame, the same as the single copy is now, so none of them gets a frame with its AI running. The components are looked up after that frame, as Walker does now. I keep the game objects in an array and map them through Select with GetComponent<T>. System.Linq is already imported, and Vector2 comes from UnityEngine, so nothing new needs importing.

For example, Walker<T>("X") today destroys the setting's walkers and returns one T at (0, 0.5, 0). With the new method it does the same through a one-element array. Walkers<T>("X", new Vector2(-2, 0.5f), new Vector2(2, 0.5f)) returns two components at (-2, 0.5, 0) and (2, 0.5, 0), and both survive. With no positions the call only clears the setting, runs one frame and returns an empty array, which gives a setting with no walkers for tests that need one.

A test for this should place two walkers with one call and check that both still exist after a frame, each at its own position and with its AI off. That test should also check that no AI from the setting is left. The summary comment on Walker still holds. I give the new method a comment in the same voice.

@@ -69,13 +69,24 @@
 
     /// <summary>The setting's walkers give way to one standing still at x, y.</summary>
     protected static T Walker<T>(string prefab, float x = 0, float y = 0.5f) where T : Grabbable
+        => Walkers<T>(prefab, new Vector2(x, y))[0];
+
+    /// <summary>
+    /// The setting's walkers give way to one standing still at each position, all placed
+    /// before the same frame; none at all leaves the setting empty.
+    /// </summary>
+    protected static T[] Walkers<T>(string prefab, params Vector2[] positions) where T : Grabbable
     {
         foreach (AI ai in Object.FindObjectsOfType<AI>()) Object.Destroy(ai.gameObject);
-        GameObject walker = Object.Instantiate(Scenes.Prefabs[prefab]);
-        walker.transform.position = new Vector3(x, y, 0);
-        Inspector.Set(walker.GetComponent<AI>(), "aiActive", false);
+        GameObject[] walkers = new GameObject[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            walkers[i] = Object.Instantiate(Scenes.Prefabs[prefab]);
+            walkers[i].transform.position = new Vector3(positions[i].x, positions[i].y, 0);
+            Inspector.Set(walkers[i].GetComponent<AI>(), "aiActive", false);
+        }
         Engine.Frame();
-        return walker.GetComponent<T>();
+        return walkers.Select(walker => walker.GetComponent<T>()).ToArray();
     }
 
     /// <summary>A component on a new object, its serialized fields set before Awake, as a scene does.</summary>
